The host takes every player action from standard input only, and anything after the mode argument is silently ignored. Replaying a known path through the game means piping a file, and then standard input is gone, so a prepared opening cannot be followed by live play. The output also shows no sign of which action caused which change. I want to name prepared action files after the mode, have them played in order before live input, and see each scripted action echoed. I also want comment lines in those files, and a clear message when a file is missing.

Today Main parses only args[0] into a GameController.mode, builds the scene, presses Play and then runs a loop over Console.ReadLine. Each line is split into a verb and an optional rest, dispatched to tap, click or wait, and followed by one second of frames in which Show prints every visible Text that changed. Any further command-line arguments are never looked at.

This has a practical cost when replaying a session. The only way to feed a prepared sequence is to redirect standard input from a file. Standard input then ends with the file, so the loop stops, the Store calls run, and the player cannot take over after the prepared part. Even with plain redirection, the output holds only "NAME: text" lines and the "no button" and "unknown action" messages, with nothing to show where one action's effects end and the next begin. A long scripted run is hard to read against its script.

I want the action source to become a sequence. It first yields the lines of each script file named in args[1] onward, in argument order, and then the lines of standard input until it ends. The switch in Main stays exactly as it is and only its loop head changes. A plain iterator method fits well: it returns IEnumerable<string>, reads each file with File.ReadAllLines, and falls through to the same ReadLine loop that exists now. That keeps the tap, click and wait handling in one place, and scripts behave exactly like typed input, including an empty line meaning tap. I considered moving the switch into its own method and calling it from a separate script loop. That would duplicate the loop structure and move a large block for no gain, since the only thing that really differs is where lines come from.

Scripts need two conveniences that typed input does not. A line whose first non-blank character is '#' is skipped, so a script can carry notes. I do not extend this to standard input, because there a "#" line today falls into the default case and prints "unknown action #..." and I do not want to change what typing produces. Every scripted line that is played is echoed as "> " plus the trimmed line before it runs, so the Text changes it causes follow directly beneath it. Lines read from standard input are not echoed, because the person typing already sees them and the current output for piped runs stays unchanged.

A missing script file should not end the program with an unhandled exception, because that would skip the Store calls at the end of Main and lose progress. So the iterator checks File.Exists first, prints "no script " plus the name, and moves on to the next argument. This matches the tone of the existing "no button " message. Other I/O failures, such as a file that exists but cannot be read, still throw. I leave them alone because they are rare and the user should see them.

Because the iterator is lazy, files are opened only when the loop reaches them, after Play has been pressed and one second has run. A missing file is therefore reported at the point in the output where its actions would have begun, which is where the reader expects them.

For an example, take the arguments "STORY opening.txt" where opening.txt holds "# skip intro", an empty line and "click MenuButton". Today the second argument is ignored and the program waits on standard input. With the change, the comment is skipped, then "> " is printed and a tap is sent, then "> click MenuButton" is printed and the button is clicked or "no button MenuButton" appears. After that, reading continues from standard input. With "STORY missing.txt" the program prints "no script missing.txt" and goes straight to standard input.

Besides Main and the new iterator, the file needs a using for System.IO. The header comment also has to be rewritten, since it currently says actions are read from standard input only. The loop variable keeps the name line, so the default case still reports "unknown action " with the raw line. A script must be preceded by a mode argument, which the header now says.

A test should pin down a few things. Script lines run in order across several files and before standard input. Comment lines are skipped and not echoed. Each played scripted line is echoed exactly once before its output. A missing file produces the message and does not stop later files or live input. Standard input behaves as it does now, with no echo.

@@ -1,9 +1,12 @@
 // The host's part of the game: builds the scene (in the mode that the first argument names, STORY
-// by default), presses Play, then reads one player action a line from standard input (tap or an
-// empty line, click NAME, wait S), running one second of frames after each and printing each
-// change of a visible Text as "NAME: text".
+// by default), presses Play, then plays the actions of each script file named by the further
+// arguments and after them reads actions from standard input, one player action a line (tap or
+// an empty line, click NAME, wait S), running one second of frames after each and printing each
+// change of a visible Text as "NAME: text". A script skips lines starting with '#' and echoes each
+// action it plays as "> action", so its output can be read against it.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +21,7 @@
         Show();
         scene.Click("PlayButton");
         Play(1f);
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        foreach (string line in Actions(args))
         {
             string[] words = line.Trim().Split(' ', 2);
             switch (words[0])
@@ -53,6 +55,28 @@
         AchievementController.instance.Store();
     }
 
+    /// <summary>Yields the actions of the script files named after the mode, then those of standard input.</summary>
+    static IEnumerable<string> Actions(string[] args)
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!File.Exists(args[i]))
+            {
+                Console.WriteLine("no script " + args[i]);
+                continue;
+            }
+            foreach (string action in File.ReadAllLines(args[i]))
+            {
+                if (action.TrimStart().StartsWith("#")) continue;
+                Console.WriteLine("> " + action.Trim());
+                yield return action;
+            }
+        }
+        string line;
+        while ((line = Console.ReadLine()) != null)
+            yield return line;
+    }
+
     static void Play(float seconds)
     {
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Engine.FrameTime)); i++)
